InvokeFormula and InvokeEntryPoint accept any object as an argument, but the call goes to the shadow domain through a proxy, so a value that is neither serializable nor a MarshalByRefObject can never arrive. Today such a call dies inside remoting with a SerializationException that names a type but not the formula or the argument at fault. Please have both calls refuse these arguments with an ArgumentException giving the argument's position, the name being invoked and the offending type, including when the value sits directly inside an array argument. Arguments that work today must keep working.

InvokeFormula and InvokeEntryPoint take an Object[] from the caller, take the lock and hand the name and the array straight to the ShadowDomain instance. The comment on InvokeFormula says that errors come back through the proxy, so the array is marshalled between application domains on the way. That gives the argument list a rule that neither signature mentions: each value has to be copied by serialization or passed as a reference to a MarshalByRefObject. Anything else is invalid input, and at the moment nothing on this side says so.

The failure that follows is a poor one. Take InvokeFormula("RATE", new object[] { 1.5, quote }), where quote is an instance of a plain class Sample.Quote without the Serializable attribute. Under the present lines the array goes to the proxy as it is, and the runtime throws a SerializationException while it packs the message. That exception names the type and its assembly, but not RATE and not the second argument. To someone calling a formula it looks like a fault in the engine's plumbing and not like a mistake in their own call.

With the check in place the same call walks the array first. The double 1.5 is serializable and passes; quote is neither serializable nor a MarshalByRefObject, so an ArgumentException is raised for args, saying that argument 2 of 'RATE' cannot be passed to the compiled solution because type Sample.Quote is not serializable. I count positions from one in the text, since that is how people count formula arguments.

Arrays need their own step. Type.IsSerializable is true for an array type whatever its elements are, so a test on the argument alone would let new object[] { "a", quote } through and remoting would still fail on the element. Ranges probably reach formulas as arrays, so this is not an exotic case. I therefore look at the elements of an array argument and report the element's type with the position of the argument that holds it. Enumerating through Array also covers rectangular arrays such as object[,].

I stop at one level of nesting on purpose. An object[] can contain itself, and a full walk would then need to remember what it has visited; a serializable object can also hide a bad field anywhere in its graph. Proving that a whole graph will cross means doing the serialization, which would double the cost of every call. Values buried deeper than an array's direct elements go on failing in remoting exactly as they do today, and the comment on the helper says that only direct elements are looked at.

The other obvious route is to catch SerializationException around the call and rethrow it with a better text. I decide against it because the same exception type can come from the return trip, when the result of a formula is not serializable, or from the formula's own code. Blaming an argument for those would be wrong, and the caught exception does not tell me the position anyway. Looking at the arguments beforehand only ever speaks about arguments.

The rule holds only when there is a boundary to cross. If the instance handed back is a plain object in the current domain, nothing is copied and a non-serializable argument is perfectly good. I cannot rule out that compiled code inside the shadow domain calls this facade, so the check asks RemotingServices.IsTransparentProxy first and does nothing for a local instance. That also means the instance is read once into a local variable, so the object that is examined is the one that is called, and all of it stays inside the existing lock.

Several ordinary cases have to stay out of the way. A null argument list is passed on as before, a null element is accepted, and a MarshalByRefObject is accepted before its serializability is asked about. Arrays of primitives are skipped outright, because enumerating a large double[] through Array would box every number to learn nothing. Other arrays cost one pass with a cheap type test, which is small next to serializing them.

The visible difference is the exception type: code that catches SerializationException for a bad argument now gets ArgumentException. Unknown names are still reported with ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type sees both while a handler for unknown names alone does not swallow the new one. The formula code I know of goes through Calculate, ParseToRPN and CalculateFromRPN, whose arguments are strings, so it is not touched. The comments on both invoking methods and the file's opening comment should state the rule.

Tests should pin down the message position and the type for a bad second argument, the same for a bad element inside an object[], and both entry points. On the accepting side they should cover null, a MarshalByRefObject, a double[] and a mixed object[,] of strings and numbers. A class that lacks the attribute but derives from a serializable one is worth a case too, because the attribute is not inherited and the value must be refused.

@@ -6,8 +6,12 @@
  * FormulaErrorStrings and IsSupportedUC read without that lock. Connect is called by
  * ShadowDomain.Compile inside the shadow domain and passes the compiled solution to the wrapper
  * generator.
+ *
+ * Arguments of InvokeFormula and InvokeEntryPoint have to cross into the shadow domain. One that
+ * is neither serializable nor a MarshalByRefObject is refused before the call is forwarded.
  */
 using System;
+using System.Runtime.Remoting;
 using Obsaro.FormulaEngine.Code;
 
 namespace Obsaro.FormulaEngine.Compiler
@@ -22,13 +26,16 @@
 
         /// <summary>
         /// ShadowDomain upper-cases the name before the lookup; an unknown name raises
-        /// ArgumentOutOfRangeException through the proxy.
+        /// ArgumentOutOfRangeException through the proxy. An argument that cannot cross into the
+        /// shadow domain raises ArgumentException before the call.
         /// </summary>
         public static object InvokeFormula(String name, Object[] args)
         {
             lock (LockHelper.LockObject)
             {
-                return CrossAppDomainSingleton<ShadowDomain>.Instance.InvokeFormula(name, args);
+                var domain = CrossAppDomainSingleton<ShadowDomain>.Instance;
+                CheckArguments(domain, name, args);
+                return domain.InvokeFormula(name, args);
             }
         }
 
@@ -48,11 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// An argument that cannot cross into the shadow domain raises ArgumentException before the
+        /// call, as in InvokeFormula.
+        /// </summary>
         public static object InvokeEntryPoint(String name, Object[] args)
         {
             lock (LockHelper.LockObject)
             {
-                return CrossAppDomainSingleton<ShadowDomain>.Instance.InvokeEntryPoint(name, args);
+                var domain = CrossAppDomainSingleton<ShadowDomain>.Instance;
+                CheckArguments(domain, name, args);
+                return domain.InvokeEntryPoint(name, args);
             }
         }
 
@@ -94,6 +107,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses the first argument that remoting could not marshal. When the domain object is not
+        /// a proxy nothing is marshalled, and every argument is accepted.
+        /// </summary>
+        private static void CheckArguments(Object domain, String name, Object[] args)
+        {
+            if (args == null || !RemotingServices.IsTransparentProxy(domain))
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                Object blocked = FindBlockedValue(args[i]);
+                if (blocked != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Argument {0} of '{1}' cannot be passed to the compiled solution: type {2} is not serializable.",
+                        i + 1, name, blocked.GetType().FullName), "args");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An array type always counts as serializable, so the direct elements of an array are
+        /// looked at instead. Anything nested deeper is left to remoting.
+        /// </summary>
+        private static Object FindBlockedValue(Object value)
+        {
+            Array values = value as Array;
+            if (values == null)
+            {
+                return CanCross(value) ? null : value;
+            }
+
+            if (!values.GetType().GetElementType().IsPrimitive)
+            {
+                foreach (Object element in values)
+                {
+                    if (!CanCross(element))
+                    {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool CanCross(Object value)
+        {
+            return value == null || value is MarshalByRefObject || value.GetType().IsSerializable;
+        }
+
         public static bool IsSupportedUC(string name)
         {
             return CrossAppDomainSingleton<ShadowDomain>.Instance.IsSupportedUC(name);
